The recording quota tile takes its remaining and recorded time as separate hours and minutes, and announces each part as soon as it is set. Going from 1 h 0 m left to 0 h 59 m therefore passes through a visible 0 h 0 m, which looks like a full quota. Callers should be able to hand the tile a whole duration, for time left and for time recorded, and have nobody see a half-updated pair. The tile should also say itself, bindably, when no whole minute is left. Existing property setters must keep working.

The tile holds time as pairs: TotalRecordedHours with TotalRecordedMinutes, and TotalLeftHours with TotalLeftMinutes. Each of the four has its own setter, which compares, stores and calls RaisePropertyChanged at once. That is correct for an independent value, but hours and minutes are two digits of one number. Nothing in the present setters lets a caller change both and announce afterwards, so every update that touches both parts publishes a value that was never measured.

The remaining time is where this hurts, because the flags hang off it. Suppose 3600 seconds were left and the new figure is 3540. The tile holds 1 and 0, and should end at 0 and 59. When the hours are set first, TotalLeftHours stores 0 and announces AreHoursVisible, AreMinutesVisible and TotalLeftHours while the minutes field is still 0. Anyone who reads the tile in response sees 0 h 0 m, with AreMinutesVisible true through its fallback. Only the following minutes setter brings in 59.

Setting minutes first does not cure it. The same step would then pass through 1 h 59 m, which overstates the space instead of understating it. Going upwards has the same flaw: from 1 h 30 m to 2 h 0 m, hours first, the tile briefly claims 2 h 30 m. No ordering of two separate announcing setters is right for every transition, so the cause is the shape of the interface and not the order in which a caller happens to use it.

The callers already start from a single number. The network recordings controller takes a count of seconds, builds a TimeSpan from it twice, and assigns the truncated TotalHours and the Minutes component separately. So the natural input is a TimeSpan, and the split belongs in the tile. I want one method for time left and one for time recorded, SetLeftTime and SetRecordedTime, each using exactly that arithmetic: a cast of TotalHours to int, and Minutes as it comes.

Underneath, I want one private routine per pair that receives both parts, works out which differ from the fields, stores both, and only then announces. The four property setters become thin calls to the same routines, passing the new value for their own part and the stored value for the other. That keeps the rule about which flags follow which part in a single place, instead of having it in the setters and again in the duration methods, where the two versions could drift apart.

I considered a general hold on announcements that a caller opens and closes around several assignments. It would cover every property, but it needs state in the model, a rule for nesting and a promise that the caller always closes it. The actual defect is narrower: two fields that form one value. Storing the pair together fixes that with no new state, and a caller cannot misuse it by forgetting a second step.

I also considered a single method for the complete quota reading, with both durations, the percentage and the message. The message is the awkward part. Both callers assign it from GetQuotaString, and in the controller that happens after the times are assigned, so the text is probably built from the tile's own figures; that would need checking before it could be an argument. I leave PercentValue and LeftSpaceMessage to their own setters. The recorded pair and the remaining pair are each consistent in themselves, which is what the tile needs to show a sensible time.

The second gap is the exhausted state. Both the controller and the view model test that TotalLeftHours and TotalLeftMinutes are zero, so the tile is missing a fact that its users keep deriving. I add IsQuotaExhausted next to the visibility flags, with precisely that condition. It belongs with the pair update, because a flag like this is the one most damaged by a half-updated pair: in the step from 1 h 0 m to 0 h 59 m through separate setters, it reads true for a moment although almost an hour remains.

With the duration method, the same step runs differently. SetLeftTime receives 3540 seconds, gives 0 and 59, finds both parts changed and stores both. It then announces AreHoursVisible, AreMinutesVisible, IsQuotaExhausted, TotalLeftHours and TotalLeftMinutes, in that order. During the very first of these, the hours flag is false, the minutes flag is true, the exhausted flag is false and the minutes read 59. No listener can observe 0 h 0 m.

For callers who stay with the individual properties, the sequence has to remain what it is. Setting TotalLeftHours alone announces the two visibility flags and then itself, and setting TotalLeftMinutes alone announces AreMinutesVisible and then itself without mentioning AreHoursVisible. I keep those orders and conditions. The only difference they can notice is one extra announcement, for IsQuotaExhausted, just after AreMinutesVisible. Assigning an equal value still announces nothing. As with the existing flags, the new one is announced whenever one of its inputs changes, even if its own value ends up the same.

A few durations deserve a thought. With 45 seconds left, both parts are 0, so the tile counts as exhausted; that matches the check callers make today, and the comment on the flag should say it. Durations beyond a day work because TotalHours is used and not the Hours component, so 26 hours gives 26 and not 2. Two durations that differ only in seconds map to the same parts, and the second one is silent.

A negative duration, if a quota can be overdrawn at all, splits into negative parts: minus 90 minutes gives -1 and -30. The visibility rules already treat a negative value as non-zero, and IsQuotaExhausted is then false, just as the comparison with zero in the callers would be. I do not clamp it, because that would make the duration method disagree with what the separate assignments store for the same seconds. Whether an overdrawn quota should count as exhausted is a separate question of meaning.

The comments need to follow. The opening description speaks of setters that return early and of two read-only flags, and both statements need adjusting. The remark on the remaining hours names only the visibility flags, so it has to mention the new one as well. The explanation of why the flags are announced after the field is stored is still valuable, but it belongs in the shared routine, where it now covers two fields. The note on the recorded totals stays true; I only extend it to point at the duration method.

Tests should subscribe to the change event and, inside the handler, read the whole pair and the flags. For 1 h 0 m to 0 h 59 m through SetLeftTime, every callback must see 0 and 59 with IsQuotaExhausted false; for 1 h 30 m to 2 h 0 m, every callback must see 2 and 0. A similar case belongs to SetRecordedTime. Further cases should pin the announcement order of the single setters, silence on an unchanged duration, the 45-second case, and a duration longer than a day. The callers can move to the duration methods separately, since their present assignments keep compiling and storing the same values.

@@ -1,10 +1,12 @@
 /*
  * Holds the figures for a recording quota tile: hours and minutes recorded, hours and minutes
  * left, a percentage, a message about remaining space, and identifying strings with an origin
- * entity id. Each setter returns early when the new value equals the stored one, and otherwise
- * stores it and calls RaisePropertyChanged with the property's name. Two read-only flags,
- * AreHoursVisible and AreMinutesVisible, are computed from the remaining hours and minutes, so the
- * setters of those values also announce the flags that depend on them.
+ * entity id. Each setter announces nothing when the new value equals the stored one, and otherwise
+ * stores it and calls RaisePropertyChanged with the property's name. Hours and minutes form one
+ * value, so SetRecordedTime and SetLeftTime take a whole duration and store both parts before
+ * announcing either. Three read-only flags, AreHoursVisible, AreMinutesVisible and
+ * IsQuotaExhausted, are computed from the remaining hours and minutes, so a change to those values
+ * also announces the flags that depend on them.
  */
 using System;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -28,73 +30,35 @@
 
         /// <summary>
         /// The recorded totals feed no derived property, so their setters announce only themselves.
+        /// To change hours and minutes together, use SetRecordedTime.
         /// </summary>
         public int TotalRecordedHours
         {
             get => totalRecordedHours;
-            set
-            {
-                if (totalRecordedHours == value)
-                {
-                    return;
-                }
-                totalRecordedHours = value;
-                RaisePropertyChanged(nameof(TotalRecordedHours));
-            }
+            set => ApplyRecordedTime(value, totalRecordedMinutes);
         }
 
         public int TotalRecordedMinutes
         {
             get => totalRecordedMinutes;
-            set
-            {
-                if (totalRecordedMinutes == value)
-                {
-                    return;
-                }
-                totalRecordedMinutes = value;
-                RaisePropertyChanged(nameof(TotalRecordedMinutes));
-            }
+            set => ApplyRecordedTime(totalRecordedHours, value);
         }
 
         /// <summary>
         /// The remaining hours drive both visibility flags: AreHoursVisible directly, and
-        /// AreMinutesVisible through its fallback when hours are hidden.
+        /// AreMinutesVisible through its fallback when hours are hidden. They also feed
+        /// IsQuotaExhausted. To change hours and minutes together, use SetLeftTime.
         /// </summary>
         public int TotalLeftHours
         {
             get => totalLeftHours;
-            set
-            {
-                if (totalLeftHours == value)
-                {
-                    return;
-                }
-                totalLeftHours = value;
-                // The field is already updated when these calls run, so anything reading the flags
-                // in response sees the new hours; dropping either call would leave that flag stale
-                // after a change in hours.
-                RaisePropertyChanged(nameof(AreHoursVisible));
-                RaisePropertyChanged(nameof(AreMinutesVisible));
-                RaisePropertyChanged(nameof(TotalLeftHours));
-            }
+            set => ApplyLeftTime(value, totalLeftMinutes);
         }
 
         public int TotalLeftMinutes
         {
             get => totalLeftMinutes;
-            set
-            {
-                if (totalLeftMinutes == value)
-                {
-                    return;
-                }
-                totalLeftMinutes = value;
-                // Only the minutes flag depends on minutes, so AreHoursVisible is not announced
-                // here.
-                RaisePropertyChanged(nameof(AreMinutesVisible));
-                RaisePropertyChanged(nameof(TotalLeftMinutes));
-            }
+            set => ApplyLeftTime(totalLeftHours, value);
         }
 
         /// <summary>
@@ -108,6 +72,12 @@
         /// shows minutes only, and 0 h 0 m still shows minutes.
         /// </summary>
         public bool AreMinutesVisible => TotalLeftMinutes != 0 || !AreHoursVisible;
+
+        /// <summary>
+        /// True when neither a whole hour nor a whole minute is left, so a remainder of only
+        /// seconds counts as exhausted. Negative parts are non-zero and do not count.
+        /// </summary>
+        public bool IsQuotaExhausted => TotalLeftHours == 0 && TotalLeftMinutes == 0;
 
         /// <summary>
         /// Compared with exact float equality, so even a tiny difference in a recalculated
@@ -213,5 +183,67 @@
                 RaisePropertyChanged(nameof(Fingerprint));
             }
         }
+
+        /// <summary>
+        /// Sets the recorded hours and minutes from one duration; seconds are dropped.
+        /// </summary>
+        public void SetRecordedTime(TimeSpan recorded)
+        {
+            ApplyRecordedTime((int)recorded.TotalHours, recorded.Minutes);
+        }
+
+        /// <summary>
+        /// Sets the remaining hours and minutes from one duration; seconds are dropped. Going from
+        /// 1 h 0 m to 0 h 59 m this way never shows 0 h 0 m in between.
+        /// </summary>
+        public void SetLeftTime(TimeSpan left)
+        {
+            ApplyLeftTime((int)left.TotalHours, left.Minutes);
+        }
+
+        private void ApplyRecordedTime(int hours, int minutes)
+        {
+            var hoursChanged = totalRecordedHours != hours;
+            var minutesChanged = totalRecordedMinutes != minutes;
+            totalRecordedHours = hours;
+            totalRecordedMinutes = minutes;
+            if (hoursChanged)
+            {
+                RaisePropertyChanged(nameof(TotalRecordedHours));
+            }
+            if (minutesChanged)
+            {
+                RaisePropertyChanged(nameof(TotalRecordedMinutes));
+            }
+        }
+
+        private void ApplyLeftTime(int hours, int minutes)
+        {
+            var hoursChanged = totalLeftHours != hours;
+            var minutesChanged = totalLeftMinutes != minutes;
+            if (!hoursChanged && !minutesChanged)
+            {
+                return;
+            }
+            totalLeftHours = hours;
+            totalLeftMinutes = minutes;
+            // Both fields are already updated when these calls run, so anything reading the flags
+            // in response sees the new pair. AreHoursVisible does not depend on minutes; the other
+            // two flags depend on both parts.
+            if (hoursChanged)
+            {
+                RaisePropertyChanged(nameof(AreHoursVisible));
+            }
+            RaisePropertyChanged(nameof(AreMinutesVisible));
+            RaisePropertyChanged(nameof(IsQuotaExhausted));
+            if (hoursChanged)
+            {
+                RaisePropertyChanged(nameof(TotalLeftHours));
+            }
+            if (minutesChanged)
+            {
+                RaisePropertyChanged(nameof(TotalLeftMinutes));
+            }
+        }
     }
 }
